The record form tests type expense rows into the form but hardly check what the backend keeps of them. A draft gets a new end date and an expense item that are never read back, and the German-phone case enters an item and an amount of 40 yet only confirms the end date. A lost row, or an amount stored with a decimal comma, would pass unnoticed. Stored grid entries should be as easy to read as ordinary fields, and those tests should confirm the dates, items and amounts they enter. Existing checks must stay as strict.

The readers on the form job cover ordinary fields through Value and approval steps through Step, but nothing covers a grid. A test that wants one stored cell has to walk from "r" to "Tables", then the grid name, the row position, the column name and finally GetString. The checks for "Taxi" and for the stored quantity "5" both spell that walk out in full. That makes grid checks long to write, which is probably why the places that need them most do without.

The draft case shows the gap. It sets From_Date to 2026-12-20, To_Date to 2026-12-24 and G1_Item to Fuel, submits, and then reads back only From_Date of those three. If the form dropped the expense row, or kept the draft's old end date, the sent message would still appear and the From_Date check would still hold. The German case is similar: it types both dates, Taxi and 40, and looks only at To_Date in the stored record.

I want a grid reader beside Value and Step, since that is where tests already look for access to a stored record. GridCell takes the record, the grid, the row and the column, and returns the string exactly as stored. It deliberately does not soften anything: a missing grid or column still throws from GetProperty, and a row past the end still throws from the indexer. Returning null instead would blur the difference between an absent row and an empty cell.

Amounts need a little more thought. A plain string comparison with "40" would tie the test to whether the form pads the number, and a total elsewhere in the form tests is expected as "100.00", so two decimals are a real possibility in this data. What matters here is that the amount is 40 in a form the backend can read. So GridAmount parses the cell with the invariant culture and compares as a decimal, where "40" and "40.00" are both equal to 40m.

The number style matters in that parse. The default style for decimal accepts group separators, so under the invariant culture "40,00" would quietly become 4000. The comparison would still fail, but with a puzzling value. Allowing only a leading sign and a decimal point makes "40,00" throw a FormatException, which points straight at the separator. It also rules out a grouped "1,000", which is right for a stored value.

Take the German case with a stored amount of "40,00". Today the test reads To_Date, finds "2026-12-04" and passes that point without ever touching the amount. With the new checks the item and both dates are compared first, and then reading the amount fails on the comma. With a stored "40" or "40.00" it passes. For the draft, a stored To_Date left at some earlier value goes unnoticed today, whereas comparing it with "2026-12-24" exposes it.

The quantity check keeps its exact string comparison with "5", and only the way it reaches the cell becomes shorter. Turning it into a numeric comparison would loosen it, since "5.00" would then pass. The "Taxi" check likewise keeps its exact text. The other form rule tests inherit from the same job class and walk to the G1 rows by hand; two additional protected static readers leave that working, and I see no need to touch those tests now.

One assumption needs a run to confirm: that G1_Amount is stored as a JSON string. The quantity cell in the same kind of grid is already read with GetString, so it probably is, and a raw number would throw rather than slip through. I also read row 0 for the draft, assuming the form's first G1_Item entry is the first stored row, as it is for the new request. The German case fetches the record once and checks it all from that copy, so every comparison there sees the same stored state.

@@ -32,6 +32,21 @@
     /// throws.
     /// </summary>
     protected static JsonElement Step(JsonElement rec, int i) => rec.GetProperty("r").GetProperty("Steps")[i];
+    /// <summary>
+    /// Reads one cell of a stored grid as a string: r.Tables[grid], then the row by position, then
+    /// the column by name. Rows count from 0. A grid, row or column that is absent throws, so a
+    /// lost row is not mistaken for an empty cell.
+    /// </summary>
+    protected static string GridCell(JsonElement rec, string grid, int row, string column) =>
+        rec.GetProperty("r").GetProperty("Tables").GetProperty(grid)[row].GetProperty(column).GetString();
+    /// <summary>
+    /// Reads a grid cell as a number written the invariant way, so "40" and "40.00" compare equal.
+    /// Group separators are not allowed: a decimal comma, as in "40,00", throws FormatException
+    /// instead of being read as 4000.
+    /// </summary>
+    protected static decimal GridAmount(JsonElement rec, string grid, int row, string column) =>
+        decimal.Parse(GridCell(rec, grid, row, column), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture);
 }
 
 /// <summary>The record form's jobs, from the start: new request, open/edit, approve/reject, PDF, comment, inventory.</summary>
@@ -71,7 +86,10 @@
         Assert.Equal("Word", Value(rec, "Skills"));
         // Grid rows are stored under r.Tables keyed by grid name, each row an object keyed by
         // column name.
-        Assert.Equal("Taxi", rec.GetProperty("r").GetProperty("Tables").GetProperty("G1")[0].GetProperty("G1_Item").GetString());
+        Assert.Equal("Taxi", GridCell(rec, "G1", 0, "G1_Item"));
+        // The amount is compared as a number, so the check does not depend on how many decimals
+        // are stored.
+        Assert.Equal(40m, GridAmount(rec, "G1", 0, "G1_Amount"));
     }
 
     [Fact]
@@ -87,6 +105,9 @@
         Assert.Contains("Request #1003 has been sent to Manager Approval.", s);
         var rec = Record(1003);
         Assert.Equal("2026-12-20", Value(rec, "From_Date"));
+        Assert.Equal("2026-12-24", Value(rec, "To_Date"));
+        // The expense typed on the draft is stored along with the changed dates.
+        Assert.Equal("Fuel", GridCell(rec, "G1", 0, "G1_Item"));
         // Submitting a draft clears its Draft flag in the stored record.
         Assert.False(rec.GetProperty("r").GetProperty("Draft").GetBoolean());
 
@@ -141,7 +162,12 @@
             var s = Do("tap Workflows List", "tap Leave Request", "tap Add New", "tap Employee Details", "tap Casual", "set From_Date 2026-12-01",
                 "set To_Date 2026-12-04", "set Reason Trip home", "tap Tables", "tap Expenses", "set G1_Item Taxi", "set G1_Amount 40", "tap Submit");
             Assert.Contains("label \"Request #5001 has been sent to Manager Approval.\"", s);
-            Assert.Equal("2026-12-04", Value(Record(5001), "To_Date"));
+            var rec = Record(5001);
+            Assert.Equal("2026-12-01", Value(rec, "From_Date"));
+            Assert.Equal("2026-12-04", Value(rec, "To_Date"));
+            Assert.Equal("Taxi", GridCell(rec, "G1", 0, "G1_Item"));
+            // An amount stored with the phone's decimal comma would make GridAmount throw here.
+            Assert.Equal(40m, GridAmount(rec, "G1", 0, "G1_Amount"));
 
             Do("tap OK", "tap Logout");
             LogIn("mary@demo.example", "Mary@123", start: false);
@@ -200,6 +226,6 @@
         Assert.Contains("You do not have enough quantity in stock. Please enter the correct quantity and try again.", s);
         // With 15 against a stock of 10 the submit is refused, and the stored quantity stays at
         // its earlier 5.
-        Assert.Equal("5", Record(1005).GetProperty("r").GetProperty("Tables").GetProperty("G1")[0].GetProperty("G1_31_ObretecQuantity").GetString());
+        Assert.Equal("5", GridCell(Record(1005), "G1", 0, "G1_31_ObretecQuantity"));
     }
 }
